The text form of RejectInfo spells out the same "label: value, " pattern separately for each of its eight reject counters, so the layout can drift between them. State that layout in one place. The resulting text must stay exactly as it is today, since it may end up in logs.

After the "[RejectInfo]: " prefix, the code makes eight AppendFormatSafe calls, one per counter, and each carries its own format string. Only the label and the property differ; the colon, the placeholder, the comma and the trailing space are copied eight times. Changing the layout means touching all eight literals, and a slip in one of them still compiles and only shows up as an odd-looking line of text.

I want the layout in a small private static helper that takes the builder, the label and the int value, so each counter becomes a label paired with its property. An array of pairs with a loop would also work, but it allocates a collection just to walk it once, and the explicit sequence keeps the order as easy to read as now. Deriving labels from the property names is no good either: these properties end in _Int and the printed labels do not, so the labels stay as literals. Inside the helper I join the label to ": {0}, " and pass one int, which is the same call shape as today. I therefore don't need to rely on how AppendFormatSafe treats several arguments. Joining a label into a format string is safe here because none of the eight labels contains a brace.

With ComponentAbsenceAfterPick_Int at 3, the present line formats "ComponentAbsenceAfterPick: {0}, " and yields "ComponentAbsenceAfterPick: 3, ". The helper builds that same format string and gives the same text. With PickupRetries_Int at 0, both give "PickupRetries: 0, ", including the trailing separator that precedes the base text.

The calls stay inside the same try block and in the same order, with the base text still last. UsedDetail constructs this type and compares it through Equals, and neither is touched. A test should set eight distinct values and pin the whole counter section as one string, so that a swapped label or a lost separator is caught.

@@ -203,14 +203,14 @@
             try
             {
                 w.Append("[RejectInfo]: ");
-                w.AppendFormatSafe("ComponentAbsenceAfterPick: {0}, ", ComponentAbsenceAfterPick_Int);
-                w.AppendFormatSafe("ComponentAbsenceBeforePlace: {0}, ", ComponentAbsenceBeforePlace_Int);
-                w.AppendFormatSafe("ComponentMaterialDefect: {0}, ", ComponentMaterialDefect_Int);
-                w.AppendFormatSafe("TreatmentError: {0}, ", TreatmentError_Int);
-                w.AppendFormatSafe("DroppedError: {0}, ", DroppedError_Int);
-                w.AppendFormatSafe("ComponentPresenceAfterPlace: {0}, ", ComponentPresenceAfterPlace_Int);
-                w.AppendFormatSafe("IdentError: {0}, ", IdentError_Int);
-                w.AppendFormatSafe("PickupRetries: {0}, ", PickupRetries_Int);
+                AppendCounter(w, "ComponentAbsenceAfterPick", ComponentAbsenceAfterPick_Int);
+                AppendCounter(w, "ComponentAbsenceBeforePlace", ComponentAbsenceBeforePlace_Int);
+                AppendCounter(w, "ComponentMaterialDefect", ComponentMaterialDefect_Int);
+                AppendCounter(w, "TreatmentError", TreatmentError_Int);
+                AppendCounter(w, "DroppedError", DroppedError_Int);
+                AppendCounter(w, "ComponentPresenceAfterPlace", ComponentPresenceAfterPlace_Int);
+                AppendCounter(w, "IdentError", IdentError_Int);
+                AppendCounter(w, "PickupRetries", PickupRetries_Int);
                 // The base text comes last, so the type-specific counters are read first in log
                 // lines.
                 w.AppendFormatSafe(base.ToString());
@@ -223,6 +223,12 @@
             return w.ToString();
         }
 
+        // The label becomes part of the format string, so it must not contain braces.
+        private static void AppendCounter(System.Text.StringBuilder w, string label, int value)
+        {
+            w.AppendFormatSafe(label + ": {0}, ", value);
+        }
+
         #endregion properties
 
         #region overrides
